Opening a file that begins with a byte order mark and saving it again silently changes its format. A UTF-16 file comes back as UTF-8, and a UTF-8 file loses its mark. Saving should keep the encoding the file was opened with. New documents should still be saved as they are today.

Open reads the file through file.OpenText(). That reader detects a byte order mark while decoding, so the text shows up correctly. What it learns about the encoding is then thrown away. Save always writes through textFile.CreateText(), which produces UTF-8 without a mark. Every save therefore converts the file.

Take a UTF-16 LE file with the bytes FF FE 61 00 62 00. It opens as "ab" and is saved as 61 62. A UTF-8 file with EF BB BF 61 62 comes back as 61 62 with the mark gone. A plain file with 61 62 stays 61 62. Programs that expect the original format may no longer read the saved file correctly.

I want to remember the encoding next to textFile. In Open I replace OpenText with a StreamReader built on the file's full name, new UTF8Encoding(false) and BOM detection turned on. Decoding works exactly as before. The difference is that CurrentEncoding, read after ReadToEnd, holds either the no-mark UTF-8 instance I passed in or the encoding of the detected mark. The no-mark instance matters here. If I passed Encoding.UTF8, plain files would gain a mark on their first save, which would be a new change of its own. Save then writes through a StreamWriter with append set to false and the remembered encoding. For a no-mark UTF-8 document this is equivalent to CreateText. With this change the UTF-16 example saves back as FF FE 61 00 62 00, and the marked UTF-8 file keeps EF BB BF.

A new document has no file behind it. Resetting the encoding inside New would be a second place to keep in sync, so I reset it in Save instead. It happens when textFile is null just before the Save As dialog assigns a file. Save As on an opened file keeps that file's encoding, which I think is the expected behaviour. The encoding is only updated after a successful ReadToEnd, so a failed Open leaves the current document's encoding alone. Files without a mark in some legacy code page are still decoded as UTF-8, the same as today. Telling those apart is a separate problem.

A test should cover three round trips: a UTF-16 LE file saved unchanged keeps its bytes, a marked UTF-8 file keeps its mark, and a plain or new document is still written without a mark.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Notepad.Properties;
 
 namespace Notepad
@@ -9,6 +10,8 @@
     {
         // Z³o¿ony obiekt FileInfo do zapisanego pliku
         private static FileInfo textFile;
+        // Encoding of the opened file, reused when saving so the file keeps its format
+        private static Encoding textEncoding = new UTF8Encoding(false);
         // Element tekstowy Notepada (TextBox)
         private static TextBox textControl;
         // Flaga oznaczajaca zmiane tekstu
@@ -318,10 +321,15 @@
             {
                 // Otwórz plik
                 FileInfo file = new FileInfo(FilePath);
-                // The reader is closed also when reading fails.
-                using (StreamReader stream = file.OpenText())
+                // The reader is closed also when reading fails. A byte order mark, if present,
+                // decides the encoding; otherwise the text is read as UTF-8 without one.
+                using (StreamReader stream = new StreamReader(file.FullName, new UTF8Encoding(false), true))
+                {
                     // Wypisz jego zawartoœæ w TextBox
                     textControl.Text = stream.ReadToEnd();
+                    // CurrentEncoding reflects the detected mark only after reading has started.
+                    textEncoding = stream.CurrentEncoding;
+                }
                 textControl.SuspendLayout();
                 // Urzyj przeszukania ustawiaj¹c na pocz¹tek linii znak 0, i d³ugoœci zaznaczenia 0, skutecznie go kasuj¹c
                 textControl.SelectionStart = 0;
@@ -353,14 +361,17 @@
             {
                 if (saveDialog.ShowDialog() == DialogResult.Cancel)
                     return false;
+                // A new document has no opened file, so it is saved as UTF-8 without a mark.
+                if (textFile == null)
+                    textEncoding = new UTF8Encoding(false);
                 // Przypisz wybrany plik do FileInfo
                 textFile = new FileInfo(saveDialog.FileName);
             }
             try
             {
                 // The writer is closed also when writing fails.
-                // Otwórz do zapisu
-                using (StreamWriter stream = textFile.CreateText())
+                // Otwórz do zapisu w kodowaniu otwartego pliku
+                using (StreamWriter stream = new StreamWriter(textFile.FullName, false, textEncoding))
                     // Przenieœ zawartoœæ TextBox do pliku
                     stream.Write(textControl.Text);
                 // Ustaw flagê zmiany tekstu na fa³sz, poniewa¿ tekst jest zapisany
